The methods that build property-name lists for virtual machines, hosts, datastores and snapshots offer only what the scope flags imply. A caller that reads one more property has to extend the returned array itself and check for repeats, or make a second request. Let a caller name additional properties when asking for any of the four lists. Those names should come first, in the order given, and be included even when the scope contributes nothing. No name may appear twice, whether repeated by the caller or also implied by a flag. Existing calls must keep returning what they return today.

Each of the four Get*PropertiesParam methods starts from an empty List<string> and lets the scope flags decide what goes in. That serves a caller whose needs match the flags exactly. It gives nothing to a caller that needs one property more: GetVirtualMachinePropertiesParam and GetSnapshotPropertiesParam take no argument at all, and the bool on the host and datastore methods only says what the list is for.

The workaround today is to take the returned string[], copy it into something that can grow, and append. The caller then has to repeat the duplicate check, because whether a given name is already there depends on the flags. With MachineBasic set, VirtualMachine.PROP_BootTime is in the virtual machine list; without it, nothing in that block adds it. A caller that forgets the check sends the same name twice under some scopes and not under others, which is an unpleasant thing to track down.

The datastore method shows the gap most plainly. Its own comment says that without forHost, or with storage out of scope, an empty array is returned. So GetDatastorePropertiesParam(false) gives zero names whatever the scope, and a caller that wants only Datastore.PROP_Summary in that situation gets no help. With the new argument, GetDatastorePropertiesParam(false, Datastore.PROP_Summary) returns an array holding that one name, while GetDatastorePropertiesParam(false) still returns an empty one.

I could define another scope flag for each extra need, but the flags describe categories of machine information, and a single property that one caller wants is not a category. It would also mean touching the enum, and every flag test would then have to be considered against it. Letting the caller pass names keeps the flags meaning what they mean now.

Where the extra names enter the list matters. If I put them in at the end, I need a duplicate check after the flag blocks in all four methods. If I seed the list with them, the Contains checks already standing in front of each Add do that work. So the extras go first, through one private helper that builds the starting list, and the flag blocks stay exactly as they are. Taking a virtual machine scope with MachineBasic set and PROP_BootTime passed as an extra, the list starts with that name, the first check in the MachineBasic block finds it, and it appears once. The helper makes the same check among the extras themselves, so passing PROP_BootTime twice also yields it once.

I use a params array for the argument. The calls I know of pass nothing to the virtual machine and snapshot methods, mergePropertyFlag to the host method and true to the datastore method; all of them compile as they are and arrive with an empty extras array. The helper then returns an empty list, which is the same starting point as now, so names and order do not move for them. The project is built as a whole, as far as I can tell, and the methods are internal, so the altered signatures should only need a rebuild.

A params argument has one odd corner: a bare null passed in that position becomes a null array and not an array holding one null. I treat that as no extras, since the intent can hardly be anything else. I do not filter individual entries. A misspelt name goes into the list as given, because this class has no list of valid property names to compare with.

Duplicates are judged by exact string comparison, as the present checks do. If a caller names a path that lies inside a property a flag also adds, both stay in the list. Whether the server minds such overlap still has to be checked, but it would be the caller's deliberate choice, and collapsing paths here would be guesswork.

Several comments stop being true and need rewording. The virtual machine comment says the block order fixes the order of the list, which now holds only for the part after the extras. The host comment says HardwareSummary is placed first when building for a VM; it is first only among the names the flags add. The datastore comment promises an empty array, which now depends on no extras being given. The snapshot comment says configuration is requested only with storage in scope, and a caller can now ask for it directly. The description at the top of the file should mention the possibility too.

A test should pin down four things: that calls without extras give the same arrays in the same order; that extras lead the list in the order given; that a name shared with a flag, or repeated among the extras, comes out once; and that extras survive a scope that contributes nothing. For the last one, the snapshot method with scope None and VirtualMachineSnapshot.PROP_Config as an extra is a good case: without the extra the list is empty, with it there is exactly one entry, and adding Storage to the scope keeps it at one.

@@ -3,8 +3,9 @@
  * wanted. The Is* properties test single flags, and the summary builders consult them before
  * reading anything. The Get*PropertiesParam methods turn the same flags into property-name lists
  * for virtual machines, hosts, datastores and snapshots, so what is requested lines up with what
- * the builders later read. IsQuickStatsAdvanced additionally checks a registry switch on every
- * access.
+ * the builders later read. A caller that reads something no flag covers can name it in the same
+ * call, and it joins the list without being repeated. IsQuickStatsAdvanced additionally checks a
+ * registry switch on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,34 @@
         }
 
         /// <summary>
+        /// 追加プロパティ名を重複なしで格納したリストを生成
+        /// </summary>
+        /// <param name="extraProperties">追加で取得するプロパティ名</param>
+        private static List<string> CreatePropertyList(string[] extraProperties){
+            // The extra names go in before any flag is looked at, so the Contains checks in the
+            // callers also cover a name that a flag would add again.
+            List<string> list = new List<string>();
+            // A bare null argument arrives as a null array and means no extra names.
+            if (extraProperties != null){
+                foreach (string property in extraProperties){
+                    if (list.Contains(property) == false){
+                        list.Add(property);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// VirtualMachineの情報取得用プロパティ名配列を生成
         /// </summary>
-        internal string[] GetVirtualMachinePropertiesParam(){
-            // The block order fixes the order of the list. The Contains checks stop a property
-            // from being added twice when several flags need it; for example, MachineResource |
+        /// <param name="extraProperties">取得範囲に関わらず追加で取得するプロパティ名</param>
+        internal string[] GetVirtualMachinePropertiesParam(params string[] extraProperties){
+            // Extra names come first, then the block order fixes the order of the rest. The
+            // Contains checks stop a property from being added twice when it is also an extra
+            // name or when several flags need it; for example, MachineResource |
             // QuickStatsStandard yields PROP_CPU and PROP_Memory once each.
-            List<string> list = new List<string>();
+            List<string> list = CreatePropertyList(extraProperties);
             if (IsMachineBasic){
                 if (list.Contains(VirtualMachine.PROP_BootTime) == false){
                     list.Add(VirtualMachine.PROP_BootTime);
@@ -174,10 +196,11 @@
         /// HostSystemの情報取得用プロパティ名配列を生成
         /// </summary>
         /// <param name="forVm">VMの情報取得か</param>
-        internal string[] GetHostSystemPropertiesParam(bool forVm){
-            List<string> list = new List<string>();
-            // When building for a VM, HardwareSummary is placed first. The Contains checks below
-            // keep it from appearing a second time.
+        /// <param name="extraProperties">取得範囲に関わらず追加で取得するプロパティ名</param>
+        internal string[] GetHostSystemPropertiesParam(bool forVm, params string[] extraProperties){
+            List<string> list = CreatePropertyList(extraProperties);
+            // When building for a VM, HardwareSummary comes first among the names the flags add.
+            // The Contains checks below keep it from appearing a second time.
             if (forVm) {
                 if (IsQuickStatsStandard){
                     if (list.Contains(HostSystem.PROP_HardwareSummary) == false){
@@ -237,9 +260,11 @@
         /// Datastoreの情報取得用プロパティ名配列を生成
         /// </summary>
         /// <param name="forHost">ホストの情報取得か</param>
-        internal string[] GetDatastorePropertiesParam(bool forHost) {
-            List<string> list = new List<string>();
-            // Without forHost, or with storage out of scope, an empty array is returned.
+        /// <param name="extraProperties">取得範囲に関わらず追加で取得するプロパティ名</param>
+        internal string[] GetDatastorePropertiesParam(bool forHost, params string[] extraProperties) {
+            List<string> list = CreatePropertyList(extraProperties);
+            // Without forHost, or with storage out of scope, only the extra names are returned;
+            // when none are given the array is empty.
             if (forHost){
                 if (IsStorage){
                     if (list.Contains(Datastore.PROP_DatastoreInfo) == false){
@@ -256,10 +281,12 @@
         /// <summary>
         /// VirtualMachineSnapshotの情報取得用プロパティ名配列を生成
         /// </summary>
-        internal string[] GetSnapshotPropertiesParam(){
-            List<string> list = new List<string>();
-            // Snapshot configuration is requested only when storage is in scope, matching
-            // ScanSnapshots, which does nothing otherwise.
+        /// <param name="extraProperties">取得範囲に関わらず追加で取得するプロパティ名</param>
+        internal string[] GetSnapshotPropertiesParam(params string[] extraProperties){
+            List<string> list = CreatePropertyList(extraProperties);
+            // The flags request snapshot configuration only when storage is in scope, matching
+            // ScanSnapshots, which does nothing otherwise. A caller can still name it as an
+            // extra property.
             if (IsStorage){
                 if (list.Contains(VirtualMachineSnapshot.PROP_Config) == false){
                     list.Add(VirtualMachineSnapshot.PROP_Config);
